Reloading the timing allocation screen and saving allocations do more work than the data needs. Each reload searches the timing list again for every taking point, refills the name and time inputs several times while the list is swapped, and hands the combo its choices again even when no timing name has changed. Saving resolves the same row's timing repeatedly. Make both cost in step with the number of rows, so large facilities stay responsive. What the grids, inputs and combo show, what is sent to the server, and every message and failure must stay as they are.

ReFleshAsync is the expensive path here. It probably runs on first display and again after every successful request, so a user who adjusts several timings pays for it each time. Saving allocations is the other path that walks every row. Neither is catastrophic, but both repeat work whose answer is already known, and all of it runs on the UI thread.

The first cost is the name lookup for each allocation. The row initializer calls timings.FirstOrDefault with a comparison on the id, so every taking point scans the timing array from the start. With 10 timings and 40 taking points, an allocation to the tenth timing costs ten comparisons, and an allocation to a timing that is no longer listed also costs all ten. In the worst case that is 400 comparisons to produce 40 names. With an index from id to name, the same load is 10 insertions and at most 40 lookups.

I can't simply build that index with ToDictionary on the id. FirstOrDefault quietly takes the first match if two timings ever share an id, whereas ToDictionary would throw. A reload that works today must not start failing, so I add an id only when it is not present yet, which keeps the first name. A missing id needs care too: x.TimingId is nullable, and today a null never equals a timing's id, so the row shows the not-allocated label. Checking HasValue before the lookup gives the same answer, and OriginalTimingId stays as it is.

The name-to-id map can be filled in the same loop. It has to keep rejecting duplicate names, including a timing that carries the not-allocated label, because the combo identifies a choice by its name. Dictionary.Add throws on a repeated or null key just as ToDictionary does, so the strictness survives. I fill a local dictionary and assign _timingIds only after the loop, so a failure there still leaves the former map in place. The not-allocated entry goes in first, which keeps it at the top of the choices.

The second cost is the input fields. The swap sets Position to 0 and then assigns a new DataSource, and the handler for CurrentChanged calls SetInput whenever the current row moves. After that, the end of the method calls SetInput once more. If the user has the third timing selected, moving back to the first row fills the inputs from the old list, the new list probably triggers another fill, and the explicit call makes a third. Only the last result is ever wanted.

I want the handler to stay quiet during the swap and the fields to be filled once afterwards. A small flag does that. Detaching the event handler and attaching it again is the obvious alternative, but the subscription itself is probably made in the designer part of the form, and repeating it here would tie two places together. With the flag, ordinary row selection behaves exactly as before, because the flag is false outside the swap.

Where the single fill happens matters. If I suppressed the handler and left the fill at the end of the method, a duplicate name would throw between the two. The grid would then show the new timings while the inputs still held values from the old row, and an update could combine one row's id with another row's values. So I fill the inputs in the finally block right around the swap, after lowering the flag. The fields then match the current row whatever happens later in the method, and the call at the end becomes redundant, since nothing after the swap touches the timing list.

The existing remark about Mono's grid must be respected: it throws when a new list ends above its current row, which is why Position goes back to 0 first. I keep those two statements in that order. I also considered emptying the allocation grid before changing the combo's choices, so that the old rows would not have to take them in, but that would risk running into the same weakness in the other grid. I leave that idea alone.

The third cost is the combo column. Assigning its DataSource while rows are bound probably makes the grid pass the new choices on to each existing cell. After an allocation save the timing names are normally the same as before, so that work changes nothing. I compare the new array of names with the one the column already holds and assign only when they differ. On first load the column probably holds no string array, so the assignment takes place as it does now.

I compare against the column's own DataSource and not against the previous _timingIds. The map is assigned before the column, so if setting the column ever threw, the map would claim names that the combo does not have, and the next reload would wrongly skip it. Asking the column what it holds avoids that. SequenceEqual also takes order into account, so a reordered timing list still reaches the combo. If a timing is deleted and another with the same name takes its place, the choices stay, while the map, which is rebuilt every time, gives the new id.

The fourth cost is in SaveButton_Click. The changed filter looks up the id for every row, then both Where clauses look it up again for the changed rows, and the Allocations projection does so once more. Take P moved from timing A to "(未割当)", Q moved from unallocated to B, and S untouched. P costs three lookups, Q four and S one, eight in all. A single loop that resolves the id once per row needs three.

The loop puts each changed row straight into one of two lists. P goes into removes with its former id A, Q into allocations with B, and S is skipped, so the request holds the same items in the same order as today. If both lists are empty, the user gets the same information message and nothing is sent. An allocation whose timing has vanished still shows as not allocated while keeping its original id, so it still counts as changed and still goes out as a removal.

Some things have to stay put for the rest of the program. The form is opened from the dosing time control with the current facility, and the screen tests read _allocations as a BindingList of AllocationBindModel. I therefore keep that field, its type and the row model untouched. This also argues against caching a resolved id inside the row: TimingName can be set from outside, and a cached value could go stale, while a lookup at save time cannot.

Tests should pin the results and not the timing. One should reload with a listed id, an unlisted id and no id, and check the shown names and original ids. Another should select a later timing, reload, and expect the inputs to match the new first row, with an empty list clearing them. A third should save P, Q and S as above and check the exact request. A rename followed by a reload should show the new name in the combo, and a reload with unchanged names should leave the choices usable. A duplicate name must still fail, with the inputs matching the row that is current.

@@ -8,6 +8,7 @@
  * button, first asks before discarding them. IsChanged becomes true after any successful request.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -45,7 +46,13 @@
         private BindingList<AllocationBindModel> _allocations = new BindingList<AllocationBindModel>();
 
         /// <summary>割当の選択肢: 服用タイミング名ごとのID (名前は施設で一意)</summary>
-        private System.Collections.Generic.Dictionary<string, Guid> _timingIds = new System.Collections.Generic.Dictionary<string, Guid>();
+        private Dictionary<string, Guid> _timingIds = new Dictionary<string, Guid>();
+
+        /// <summary>
+        /// True only while ReFleshAsync swaps the timing list. The current row can move more than
+        /// once during the swap, and the input fields do not follow those intermediate steps.
+        /// </summary>
+        private bool _isSwappingTimings;
 
         /// <summary>登録・変更・削除・割当保存を行ったか</summary>
         public bool IsChanged { get; set; }
@@ -129,18 +136,48 @@
             var timings = (dto.Timings ?? Array.Empty<TimingMasterRestSharedItem>())
                 .Select(x => new TimingBindModel { Id = x.Id, Name = x.Name, From = x.From, To = x.To })
                 .ToArray();
-            // Back to the first row first: Mono's grid throws when a new list ends above its current row.
-            timingBindingSource.Position = 0;
-            timingBindingSource.DataSource = timings;
+            _isSwappingTimings = true;
+            try
+            {
+                // Back to the first row first: Mono's grid throws when a new list ends above its current row.
+                timingBindingSource.Position = 0;
+                timingBindingSource.DataSource = timings;
+            }
+            finally
+            {
+                _isSwappingTimings = false;
+                // The input fields are filled once, from the row that is current after the swap, or
+                // cleared when the list is empty and Current is null. Doing it here keeps them in
+                // step with the grid even if a later part of the reload throws.
+                SetInput(timingBindingSource.Current as TimingBindModel);
+            }
+
+            // One pass over the timings fills both indexes: name to id for the combo choices, and
+            // id to name for the allocation rows below.
+            var timingIds = new Dictionary<string, Guid>(timings.Length + 1) { { NotAllocatedName, NotAllocatedId } };
+            var timingNames = new Dictionary<Guid, string>(timings.Length);
+            foreach (var timing in timings)
+            {
+                // Add throws if two entries share a name, so timing names must differ from each
+                // other and from the not-allocated label for the combo to load.
+                timingIds.Add(timing.Name, timing.Id);
+                // Ids are not required to differ: the first timing with an id gives the name.
+                if (!timingNames.ContainsKey(timing.Id))
+                {
+                    timingNames.Add(timing.Id, timing.Name);
+                }
+            }
+            _timingIds = timingIds;
 
             // The combo offers every timing by name plus the "not allocated" entry (Mono's combo
-            // cell maps no value member to a display member, so the cell holds the name).
-            _timingIds = new[] { new TimingBindModel { Id = NotAllocatedId, Name = NotAllocatedName } }
-                .Concat(timings)
-                .ToDictionary(x => x.Name, x => x.Id);
-            // ToDictionary, just above, throws if two entries share a name, so timing names must
-            // differ from each other and from the not-allocated label for the combo to load.
-            allocationTimingColumn.DataSource = _timingIds.Keys.ToArray();
+            // cell maps no value member to a display member, so the cell holds the name). The
+            // column is given new choices only when they differ from the ones it already holds, as
+            // they usually do not after an allocation save.
+            var choices = timingIds.Keys.ToArray();
+            if (!(allocationTimingColumn.DataSource is string[] shownChoices) || !shownChoices.SequenceEqual(choices))
+            {
+                allocationTimingColumn.DataSource = choices;
+            }
 
             // Each row keeps the id it had on load in OriginalTimingId and the shown choice in
             // TimingName. A change is detected by comparing _timingIds[TimingName] with
@@ -156,7 +193,9 @@
                     From = x.From,
                     To = x.To,
                     // An allocation to a timing that is no longer listed is shown as not allocated.
-                    TimingName = timings.FirstOrDefault(t => t.Id == x.TimingId)?.Name ?? NotAllocatedName,
+                    TimingName = x.TimingId.HasValue && timingNames.TryGetValue(x.TimingId.Value, out var timingName)
+                        ? timingName
+                        : NotAllocatedName,
                     OriginalTimingId = x.TimingId ?? NotAllocatedId,
                 })
                 .ToList());
@@ -175,9 +214,6 @@
             // flag that enables the Save button.
             allocationTimingColumn.ReadOnly = !permission.AllocationUpdate;
 
-            // The input fields are refilled from the first timing row, or cleared when the list is
-            // empty and Current is null.
-            SetInput(timingBindingSource.Current as TimingBindModel);
             return true;
         }
 
@@ -205,10 +241,15 @@
 
         /// <summary>
         /// Keeps the input fields following the selected timing row, so Update sends the edited
-        /// values for that row's id.
+        /// values for that row's id. While ReFleshAsync swaps the list this does nothing;
+        /// ReFleshAsync fills the fields itself when the swap is over.
         /// </summary>
         private void TimingBindingSource_CurrentChanged(object sender, EventArgs e)
         {
+            if (_isSwappingTimings)
+            {
+                return;
+            }
             SetInput(timingBindingSource.Current as TimingBindModel);
         }
 
@@ -299,10 +340,30 @@
             allocationBindingSource.EndEdit();
 
             // Changed rows are those whose chosen timing maps to an id other than the loaded one;
-            // a row set back to its original choice drops out again.
-            var changed = _allocations.Where(x => _timingIds[x.TimingName] != x.OriginalTimingId).ToArray();
+            // a row set back to its original choice drops out again. One pass finds them and sorts
+            // them into the two lists of the request, looking up each row's id only once.
+            var allocations = new List<TimingAllocationSettingsSaveRestInDto.SaveAllocationRestItem>();
+            var removes = new List<TimingAllocationSettingsSaveRestInDto.SaveAllocationRestItem>();
+            foreach (var row in _allocations)
+            {
+                var timingId = _timingIds[row.TimingName];
+                if (timingId == row.OriginalTimingId)
+                {
+                    continue;
+                }
+
+                if (timingId == NotAllocatedId)
+                {
+                    removes.Add(new TimingAllocationSettingsSaveRestInDto.SaveAllocationRestItem { TakingPointId = row.TakingPointId, TimingId = row.OriginalTimingId });
+                }
+                else
+                {
+                    allocations.Add(new TimingAllocationSettingsSaveRestInDto.SaveAllocationRestItem { TakingPointId = row.TakingPointId, TimingId = timingId });
+                }
+            }
+
             // With nothing changed, no request is sent and IsChanged keeps its value.
-            if (!changed.Any())
+            if (allocations.Count == 0 && removes.Count == 0)
             {
                 ShowInfoDialog("割当の変更はありません。");
                 return;
@@ -312,14 +373,8 @@
             // "not allocated" is sent as a removal of its former timing.
             var req = new TimingAllocationSettingsSaveRestInDto
             {
-                Allocations = changed
-                    .Where(x => _timingIds[x.TimingName] != NotAllocatedId)
-                    .Select(x => new TimingAllocationSettingsSaveRestInDto.SaveAllocationRestItem { TakingPointId = x.TakingPointId, TimingId = _timingIds[x.TimingName] })
-                    .ToArray(),
-                Removes = changed
-                    .Where(x => _timingIds[x.TimingName] == NotAllocatedId)
-                    .Select(x => new TimingAllocationSettingsSaveRestInDto.SaveAllocationRestItem { TakingPointId = x.TakingPointId, TimingId = x.OriginalTimingId })
-                    .ToArray(),
+                Allocations = allocations.ToArray(),
+                Removes = removes.ToArray(),
             };
 
             // Example for the request built above: point P loaded with timing A and set to "(未割当)"
